Building an import folder tree by hand is clumsy: every folder must be created in a variable, given its server type and scan setting again, and attached separately. Let callers start the root and grow sub-folders in one step each, with sub-folders taking those two settings from their parent.

Today Root is a plain settable property that starts out null, and Children is a list whose elements are typed as ISourceFolderCreateRequest. Nothing here creates a folder, so a caller constructs one, sets it up, keeps it in a variable and then assigns or adds it. The local site code does this, setting the scan mode and a server type of "Standard" on each folder. A setting forgotten on one nested folder goes unnoticed until the request is used.

I add CreateRoot on the import request and AddChild on the folder request. Both return the concrete SourceFolderCreateRequest, so the caller can go on to set paths or a caption, or nest deeper, without a cast. I prefer methods to a computed property because these objects are probably serialised, and an extra property could end up in the output. CreateRoot takes the server type explicitly instead of copying it from the import: the local plugin uses "LocalFolder" for the source but "Standard" for its folders, so copying would give the wrong value.

Take a root "Photos" with a sub-folder "2024". At present Root stays null until a folder is assigned, and the sub-folder needs its own server type and scan mode. With the new methods, CreateRoot("Photos", "Standard", SourceFolderScanType.Enabled) fills Root, and AddChild("2024") on the result appends a folder named "2024" with "Standard" and Enabled, taking an empty Children to one entry.

The copy happens once, when the child is created, so changing the parent later does not reach existing children; the comment says so. Paths are not derived, because how RelativePath and DevicePath should be joined is for the site plugin to decide. A second CreateRoot call replaces the earlier root. Assigning Root and adding to Children directly work as before. A test should pin that the returned objects are the ones stored, that both settings are inherited across two levels, and that a child's later override leaves its parent alone.

@@ -45,10 +45,21 @@
         public IDictionary<string, string> ServerProperties { get; private set; }
 
         /// <summary>
-        /// The constructor leaves this null, so a caller must assign the root folder.
+        /// The constructor leaves this null, so a caller must assign the root folder or call
+        /// CreateRoot.
         /// </summary>
         public ISourceFolderCreateRequest Root { get; set; }
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Sets Root to a new folder, replacing any earlier one, and returns it for further setup.
+        /// </summary>
+        public SourceFolderCreateRequest CreateRoot(string name, string serverType, SourceFolderScanType scan)
+        {
+            var root = new SourceFolderCreateRequest { Name = name, ServerType = serverType, Scan = scan };
+            Root = root;
+            return root;
+        }
     }
 
 
@@ -80,5 +91,16 @@
         /// Sub-folder requests, which build the folder tree recursively.
         /// </summary>
         public IList<ISourceFolderCreateRequest> Children { get; private set; }
+
+        /// <summary>
+        /// Appends a new sub-folder and returns it for further setup. It copies the current
+        /// ServerType and Scan of this folder; later changes here do not reach it.
+        /// </summary>
+        public SourceFolderCreateRequest AddChild(string name)
+        {
+            var child = new SourceFolderCreateRequest { Name = name, ServerType = ServerType, Scan = Scan };
+            Children.Add(child);
+            return child;
+        }
     }
 }
